The battle test helpers assume that things go right. If a turn never ends, Turn stops after 1000 frames and lets the test run on without complaint. The test may then pass on checks that a battle stopped mid-turn happens to satisfy. A missing BattleManager or UI shows up as a bare null dereference, and so does reading HP from a slot whose card died. Each of these cases should instead fail at once with a message that says what went wrong. A case should also pin down how an HP read of an emptied slot fails.

The helpers are the weak spot. Turn sends NextTurn, runs one frame, and then runs frames while `ui.nextTurnButton.interactable` is false, stopping after 1000. When the loop runs out, Turn simply returns. Its own comment says the test should then "go on and fail on its checks instead of hanging", but that only works if the checks notice. Suppose a turn stalls before any damage lands. Every HP would still read its starting value. An assertion that happens to expect that value, or an Assert.Null on a slot that was empty all along, would pass for the wrong reason. A stalled turn and a finished turn look the same to the test.

Battle has a related gap. It loads the scene, runs exactly one frame and returns `BattleManager.Instance.UI`. If the scene built no manager, the failure is a NullReferenceException with nothing to say where it came from. Battle also never checks that the first turn can start. The first Turn call just assumes the button is already usable.

HP is the third gap. It dereferences `slot.BattleCard`, and its doc comment admits that an empty slot makes it throw. A test that wrongly expects a living card in a slot gets a null reference error, not an assertion that names the problem.

I want one idea to cover the two frame loops: run frames until the next-turn button can be pressed, capped at 1000, then assert that it can be pressed and give a message chosen by the caller. Battle uses this to wait until its first turn can start. Turn uses it to wait until the turn it sent has ended.

I considered copying the loop into Battle and adding an assertion after each copy. But the cap, the condition and the check would drift apart. One small helper keeps the 1000-frame limit in one place and leaves each caller with only its own message.

Waiting in Battle is a small change of behaviour. If the button is usable after the first frame, the loop runs zero times and Battle returns exactly as it does today. If the scene needs a few frames to set up, Battle now waits for them, which the first Turn never did before sending NextTurn. Tests that read state right after Battle, before any Turn, would see the same or a more settled scene.

Turn also finds the BattleManager object by name before sending. I assert that the object exists, so a renamed or missing object fails with a message instead of a null dereference on SendMessage.

The stricter Turn has a consequence for future tests. A turn that ends the battle probably leaves the next-turn button disabled, so it would now fail in Turn. None of the present tests ends a battle, because each keeps a card alive on both sides after its turns: the knight and the rogue survive, and the phoenix comes back as a wisp. A test that wants to play a battle to its end will need its own wait.

For HP, I assert that the slot holds a card before reading it. I use Assert.True with a message, because Assert.NotNull takes no message and would report little more than the null dereference does. I reword the doc comment: an empty slot now fails with a message, and dead cards are still checked with Assert.Null. The new test pins this down. Take the rat and knight against the rogue. After one turn, `ui.playerBattleSlots[0].BattleCard` is null because the rogue killed the rat. Today, calling HP on that slot throws a NullReferenceException. With the new lines it throws Xunit.Sdk.TrueException, which is what the test asserts. I write the name out in full because Xunit is imported but Xunit.Sdk is not. I use a statement lambda so that only the Action overload of Assert.Throws applies.

Two worked examples. For the gargoyle against the vampire with every turn ending normally, each Turn's wait ends early with the button usable. The assertions then read 20 - 4 - 4 = 12 and 30 - 4 - 4 + 4 = 26, as before. For a turn that never re-enables the button, the present lines return after 1000 frames and the test goes on to read whatever state was left. The new lines fail inside Turn with "the turn did not end within 1000 frames". I also update the header comment so it says that Battle waits for the first turn and that Turn fails when the button does not come back.

@@ -1,8 +1,9 @@
 /*
  * Plays battles between fixed card builds, with each assertion's arithmetic showing the hits a
  * rule leaves. Battle hands both decoded builds and a return scene to BattleTransporter, loads
- * Battle, runs one frame and takes the UI; Turn sends NextTurn and runs frames until the next-turn
- * button can be pressed again.
+ * Battle, takes the UI and runs frames until the first turn can start; Turn sends NextTurn and
+ * runs frames until the next-turn button can be pressed again. Either fails with its own message
+ * when the button does not come back within 1000 frames.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,22 +28,38 @@
             BattleTransporter.Instance.ReturnSceneName = "Main";
             SceneManager.LoadScene("Battle");
             Headless.Frame();
-            return BattleManager.Instance.UI;
+            Assert.True(BattleManager.Instance != null, "the Battle scene built no BattleManager");
+            BattleUI ui = BattleManager.Instance.UI;
+            Assert.True(ui != null, "the BattleManager has no UI");
+            WaitForNextTurn(ui, "the battle's first turn could not start within 1000 frames");
+            return ui;
         }
 
         static void Turn(BattleUI ui) {
-            GameObject.Find("BattleManager").SendMessage("NextTurn");
+            GameObject manager = GameObject.Find("BattleManager");
+            Assert.True(manager != null, "no BattleManager object to send NextTurn to");
+            manager.SendMessage("NextTurn");
             Headless.Frame();
-            // Capped at 1000 frames, so a turn that never ends lets the test go on and fail on its
-            // checks instead of hanging.
+            // A turn that never ends, or that ends the battle, fails here instead of letting the
+            // test go on to checks that a stalled battle may happen to pass.
+            WaitForNextTurn(ui, "the turn did not end within 1000 frames");
+        }
+
+        // Runs frames until the next-turn button can be pressed, capped at 1000 frames so a battle
+        // that never gets there fails with the given message instead of hanging.
+        static void WaitForNextTurn(BattleUI ui, string failure) {
             for (int i = 0; i < 1000 && !ui.nextTurnButton.interactable; i++) Headless.Frame();
+            Assert.True(ui.nextTurnButton.interactable, failure);
         }
 
         /// <summary>
-        /// An empty slot has a null card and makes this throw, so dead cards are checked with
-        /// Assert.Null instead.
+        /// An empty slot has a null card, so this fails with a message saying the slot is empty;
+        /// dead cards are still checked with Assert.Null instead.
         /// </summary>
-        static int HP(BattleCardSlot slot) { return slot.BattleCard.HP; }
+        static int HP(BattleCardSlot slot) {
+            Assert.True(slot.BattleCard != null, "HP was read from an empty slot");
+            return slot.BattleCard.HP;
+        }
 
         [Fact]
         public void Armor_lowers_a_hit_and_taunt_draws_it() {
@@ -64,6 +81,14 @@
             Assert.Equal(14, HP(ui.playerBattleSlots[1]));
             // Only the knight's 3 reaches the rogue.
             Assert.Equal(9 - 3, HP(ui.enemyBattleSlots[0]));
+        }
+
+        [Fact]
+        public void HP_of_a_slot_whose_card_died_fails_with_a_message() {
+            BattleUI ui = Battle("RAT,0,;KNIGHT,0,;", "ROGUE,0,;");
+            Turn(ui);
+            // The rogue killed the rat, so its slot is empty and reading its HP is a test's mistake.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => { HP(ui.playerBattleSlots[0]); });
         }
 
         [Fact]
